Anchor shear resistance for the Indian code always assumes that threads lie in the shear plane, so anchors sheared through the plain shank cannot be assessed as such. Let whoever sets up the bridge state that case, keeping today's assumption as the default.

AnchorShearResistance begins by setting a local threadsInShear to true and then picks alphav from it: 1.0 when it is true, 1.20 otherwise. Since nothing can alter that local, the 1.20 side is never reached. The method already knows both cases, but a model whose anchors carry shear through the unthreaded shank has no means of asking for the second one and is rated as if the threads were cut.

I want the assumption to be a choice made when the bridge is created. An init-only boolean property that starts as true suits this: it sits beside the readonly factor fields, cannot change between two resistance calls, and leaves the constructor signature alone. CodeBridgeFactory builds the India bridge with only the steel settings, so that call still compiles and keeps the threaded assumption. An extra parameter on AnchorShearResistance would be the wrong route, because the method probably implements an ICodeBridge member and every other code bridge would have to follow. Reading the position from the anchorGrid argument would be finer grained, but whether that type carries such a value still has to be checked.

Suppose the characteristic strength Qcht comes out as 100e3. Today AnchorShearResistanceCharacteristic always receives 1.0 and 100e3. With the property left alone it receives the same pair. With the property set to false it receives 1.20 and 100e3, which probably gives 120e3 before the partial factor is applied. Qcht itself is still computed from TensionArea and Fub in both cases, so only alphav differs.

The choice covers every anchor that one bridge instance handles, so a model mixing both situations should stay on the default, and the property's documentation should say so. A test should pin that an untouched bridge gives the same resistance as one with the property explicitly true, and that setting it to false gives 1.20 times that resistance for the same bolt data, provided the helper scales linearly with alphav.

@@ -41,6 +41,17 @@
         private readonly double gammaM0;
 
         /// <summary>
+        /// States whether the shear plane of the anchors passes through their threaded part.
+        /// The default is true. Set it to false when the shear plane passes through the
+        /// unthreaded shank.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every anchor evaluated by this instance, so keep the default when
+        /// a model contains both cases.
+        /// </remarks>
+        public bool AnchorThreadsInShearPlane { get; init; } = true;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="steelSettings">Settings for the bridge.</param>
@@ -251,10 +262,9 @@
         /// </summary>
         public double AnchorShearResistance(BoltData boltData, IConnector connector, IOpenAnchorGrid anchorGrid)
         {
-            // Threads in the shear plane
-            bool threadsInShear = true;
-            // Because threadsInShear is set to true, alphav is 1.0.
-            double alphav = threadsInShear ? 1.0 : 1.20;
+            // alphav is 1.0 with threads in the shear plane, which is the default, and 1.20 when
+            // the shear plane passes through the unthreaded shank.
+            double alphav = this.AnchorThreadsInShearPlane ? 1.0 : 1.20;
             var Qcht = GenericCalculatorIS.AnchorShearStrengthCharacteristic(boltData.TensionArea, boltData.Fub);
             var Qchs = GenericCalculatorIS.AnchorShearResistanceCharacteristic(alphav, Qcht);
             // The partial factor is derived from the anchor's Fyb and Fub and then applied to the
